After a space or a paste the caret stays in front of the new text, so further typing lands before it. If selected text was to be replaced and the input is refused, the box keeps showing text the mask has already dropped. Caret and display should follow the input.

Both the Space branch and the paste handler call TreatSelectedText, pick the next editable slot with GetNextCharacterPosition, and call RefreshText(position) only when Provider.InsertAt succeeds. That position is where the insertion began, so the caret ends up in front of what went in. When InsertAt refuses, nothing refreshes the box, although TreatSelectedText may already have taken the selected characters out of the provider. The two then disagree until some later refresh makes the characters vanish without warning.

Take the mask 0000 on an empty box and paste 12. Today the box shows 12__ with the caret at 0, so typing 3 next gives 312_. With the new lines the caret goes to 2 and the same key gives 123_. Now let the box hold 1234, select the first two digits and paste ab. Today the provider keeps only 34 while the box still reads 1234; afterwards the box reads 34__ with the caret at 0.

For a space, the next slot is searched from position + 1. For a paste, adding text.Length would be wrong as soon as the mask has literals between the slots, so I use the InsertAt overload that reports the last position it filled and search onward from there. With 00-00, pasting 12 fills up to 1 and the caret lands at 3, past the dash. On refusal I refresh only if the selection was removed, and at SelectionStart, so a refused input with nothing selected leaves text and caret alone. Testing the paste before removing the selection would keep the old digits, but it would have to judge the text against slots that are still occupied, so I accept the removal and show it.

An empty pasted string needs care: InsertAt accepts it without filling anything, and moving one past the reported position would skip a slot. I therefore treat it as nothing inserted. Tests should pin down the caret after a space, after a paste with and without a literal in the way, and the agreement of box and provider after a refused paste over a selection. The paste stays all or nothing, and the default paste is still cancelled.

@@ -135,12 +135,15 @@
             {
                 // Space does not arrive through PreviewTextInput, so it is inserted here the same
                 // way.
-                TreatSelectedText();
+                bool removed = TreatSelectedText();
 
                 int position = GetNextCharacterPosition(AssociatedObject.SelectionStart);
 
+                // The caret moves behind the space; a refused space still shows the removed selection.
                 if (Provider.InsertAt(" ", position))
-                    RefreshText(position);
+                    RefreshText(GetNextCharacterPosition(position + 1));
+                else if (removed)
+                    RefreshText(AssociatedObject.SelectionStart);
 
                 e.Handled = true;
             }
@@ -195,13 +198,21 @@
                 // inserted.
                 string text = (string)e.DataObject.GetData(typeof(string));
 
-                TreatSelectedText();
+                bool removed = TreatSelectedText();
 
                 var position = GetNextCharacterPosition(AssociatedObject.SelectionStart);
-
-                if (Provider.InsertAt(text, position))
-                {
-                    RefreshText(position);
+                int lastPosition;
+                MaskedTextResultHint hint;
+
+                // lastPosition is the last slot filled, which accounts for literals in between.
+                if (text.Length > 0 && Provider.InsertAt(text, position, out lastPosition, out hint))
+                {
+                    RefreshText(GetNextCharacterPosition(lastPosition + 1));
+                }
+                else if (removed)
+                {
+                    // Nothing was inserted, but the selection is already gone from the provider.
+                    RefreshText(AssociatedObject.SelectionStart);
                 }
             }
 
